Two callers that use the same trusted issuer method at the same time get in each other's way. The class documentation warns that a subsequent call cancels the first one, so an import still in progress can be lost because another part of the app starts its own. Overlapping calls to the same method should each run to completion, one after the other, with callers no longer having to coordinate. Waiting on the calling thread is acceptable, since this service is already off limits to the Main thread. A call that never reports must not hold up later ones forever.

The class comment states the limitation outright: using the same method again while it is busy cancels the first call. Nothing in either method guards against that. Both ListImportedCredential and ValidateAndImportCredential go straight to AsyncTrustedIssuerSideWallet, whatever else is in flight. The local callback flag does a different job, because it only stops one call from answering twice. Callers share one instance, so two unrelated screens can easily collide, and neither has a way to know about the other.

Take an import A started at 0 seconds that would report at 5, and an import B started at 2 seconds. Under the present lines B reaches validateAndImportCredential at 2 seconds and, by the class's own warning, cancels A. Whether A's callback then hears anything is up to the wallet, and A's credential is probably not imported. With the new lines B finds the turn held for 2 seconds, waits with up to 58 seconds left, wakes when A reports at 5, and only then enters the wallet. Both callers get their own result.

I considered a queue of pending calls that are started from the previous call's callback. It would keep the methods from ever blocking, but the next wallet call would then start on whatever thread the wallet reports on. If that is the Main thread, it breaks the rule in the class comment. An exception thrown while starting a queued call would also have no caller left to reach. Letting the second caller wait on its own thread avoids both problems: the wallet is still entered from the thread that asked, and a failure at the start still surfaces there. The cost is that a method which hands over to the wallet straight away today can now block, so the class comment has to say so.

The warning speaks of the same method, so listing and importing each get their own turn. A listing does not wait for an import, which preserves the overlap between the two methods that callers have today. I make the two turns static because what they protect is the wallet method, and that protection should not depend on how many service objects happen to exist. A small private class, WalletTurn, holds the waiting logic so that both methods share it, and each keeps its existing lambda almost as it stands.

A plain semaphore is tempting, but it handles a silent wallet badly. If a call never reports, its permit never comes back and every later caller is stuck, which is worse than being able to cancel it. So the turn has a limit of one minute, measured from when the current holder took it and not from when a waiter began waiting. That distinction matters with several waiters. If B and C both wait behind a silent A, B takes over at the limit, and C then measures against B's fresh start instead of pushing B out moments later.

The Stopwatch that measures the holder's time also identifies the holder. Suppose A never reports within the minute, B takes over at 60 seconds, and A finally reports at 70. A's flag is still false, so its result still goes to its own callback, but Release sees that mHolder is B's stopwatch and leaves it alone. Without that comparison, A's late report would free B's turn and let a third call in on top of B. The same check makes a repeated release harmless. A call that legitimately takes longer than a minute can still be cancelled by the next one, which is no worse than today.

The turn is given back before onResult is invoked. If it were given back afterwards, a caller that starts another import from inside its callback and waits there for the answer would be waiting on itself. Releasing first also means that an exception from the caller's Send cannot leave the turn held. It does let the next call start while the previous result is still being delivered, so it should be checked that the wallet regards a call as finished once it reports. I expect that it does.

If the wallet throws while a call is being started, Run gives the turn back and rethrows, so the caller sees the same exception as now and the next caller is not left waiting out the minute. The wallet is called outside the lock, so a wallet that reports synchronously is fine too. The order among several waiters is not promised: Monitor.Pulse wakes one of them, but a newly arriving call can get in first. I think that is acceptable, because the requirement is that calls do not overlap, not strict arrival order.

The existing test calls GetInstance().ValidateAndImportCredential(Signed, cb) and expects true. With nobody holding the turn, that call skips the wait and goes directly to the wallet, and its result is passed to Send unchanged. A null onResult is still skipped, and the turn is released in that case as well.

Tests should start two overlapping imports from separate threads and check that both callbacks fire and that the second does not enter the wallet before the first has reported. Another should run a listing during an import and find that it is not held back. The thrown start and the late report after a takeover also deserve coverage, though those probably need a controllable stand-in for the wallet, and the one-minute limit makes the takeover slow to exercise as written.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using Android.Runtime;
 using Java.Interop;
 using VOSDK;
@@ -13,7 +16,8 @@
     /// <para>================================================================================</para>
     /// <para>This service provides asynchronous action about trusted issuer. </para>
     /// <para>Call to this service will last a period of time, This can not be called from Main thread.</para>
-    /// <para>Do not use same method for the same action, a subsequent call will cancel the first call. </para>
+    /// <para>Each method runs one call at a time: a subsequent call blocks its own thread until the first call reports. </para>
+    /// <para>A call that has not reported within one minute stops holding others back, and the next call may cancel it. </para>
     /// <para>================================================================================</para>
     /// </summary>
     [Register("com.cyrodor.wallet.sdk.TrustedIssuerServiceAsyncAndroid")]
@@ -23,6 +27,11 @@
         /// Lazily created by GetInstance; callbacks from every caller go through this one object.
         /// </summary>
         static TrustedIssuerServiceAsyncAndroid mInstanceAndroid;
+
+        // The wallet cancels a running call when the same method is called again, so each wallet
+        // method has its own turn. Different methods do not wait for each other.
+        static readonly WalletTurn mListTurn = new WalletTurn();
+        static readonly WalletTurn mImportTurn = new WalletTurn();
 
         private TrustedIssuerServiceAsyncAndroid()
         {
@@ -57,16 +66,18 @@
             // Captured by the lambda below so the caller's callback fires at most once, even if
             // the wallet reports more than once.
             bool callback = false;
-            AsyncTrustedIssuerSideWallet.getInstance().listImportedCredential((result) =>
+            mListTurn.Run((done) => AsyncTrustedIssuerSideWallet.getInstance().listImportedCredential((result) =>
             {
                 // Later reports after the first are dropped without logging.
                 if (callback)
                     return;
                 Log("<======= " + TAG + " SWDK callback ========");
                 callback = true;
+                // Given back before Send, so the caller may list again from its callback.
+                done();
                 // A null onResult is allowed; the request still runs and its result is discarded.
                 onResult?.Send(result);
-            });
+            }));
         }
 
         /// <summary>
@@ -81,15 +92,63 @@
             Log("======== " + TAG + " SWDK =======>");
             // Each call has its own flag, so separate calls do not suppress each other's results.
             bool callback = false;
-            AsyncTrustedIssuerSideWallet.getInstance().validateAndImportCredential(credentialJsonStr, (result) =>
+            mImportTurn.Run((done) => AsyncTrustedIssuerSideWallet.getInstance().validateAndImportCredential(credentialJsonStr, (result) =>
             {
                 if (callback)
                     return;
                 Log("<======= " + TAG + " SWDK callback ========");
                 callback = true;
+                // Given back before Send, so the caller may import again from its callback.
+                done();
                 // Only the first result reaches the caller, and a null callback is skipped.
                 onResult?.Send(result);
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Lets one call at a time into a wallet method; other callers wait on their own thread.
+        /// </summary>
+        private sealed class WalletTurn
+        {
+            // Counted from when the holder took the turn, in case the wallet never reports.
+            static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
+
+            readonly object mLock = new object();
+            // Times the call that has the turn and identifies it; null when the turn is free.
+            Stopwatch mHolder;
+
+            public void Run(Action<Action> call)
+            {
+                Stopwatch mine;
+                lock (mLock)
+                {
+                    TimeSpan left;
+                    while (mHolder != null && (left = Limit - mHolder.Elapsed) > TimeSpan.Zero)
+                        Monitor.Wait(mLock, left);
+                    mHolder = mine = Stopwatch.StartNew();
+                }
+                try
+                {
+                    call(() => Release(mine));
+                }
+                catch
+                {
+                    Release(mine);
+                    throw;
+                }
+            }
+
+            void Release(Stopwatch holder)
+            {
+                lock (mLock)
+                {
+                    // A call that outlived the limit may have lost the turn to a newer one.
+                    if (mHolder != holder)
+                        return;
+                    mHolder = null;
+                    Monitor.Pulse(mLock);
+                }
+            }
         }
     }
 }
